When 校验 runs over the whole form, lblError ends up showing only the outcome of the last check. If that check passes, the label is blank even though other fields have failed, so the user has to hunt for red text. The repeated-water field can even lose its red: a failure in its first check disappears when its second check passes. After a full check, lblError should name every field that failed, followed by the last check's message if there is one, and a repeated-water failure must stay marked. When everything passes, the label stays empty.

校验 is a run of separate blocks that share one label. Each block writes lblError, either with the entity's Message or with an empty string, so whatever a previous block put there is gone. The comment at the top of the method says as much: after the method ends, only the result of Check_HZH2017 is left. The text color on each field is the only lasting record of a failure. That is a poor summary for a check that covers a dozen fields, because an empty label reads as though all is well.

A concrete case shows it. Say textBox非重点新鲜水量 fails its check and every other field passes. Under the present lines the field turns red, but the final block finds an empty Message, so lblError is blank when the method returns. Under the new lines the label reads "未通过校验的项目：非重点新鲜水量。". If textBox非重点工艺过程中达标量 fails as well, the label today holds only the message from Check_HZH2017. Afterwards it starts with "未通过校验的项目：非重点新鲜水量、非重点工艺过程中达标量。" and that same message follows.

I considered collecting each block's Message instead. That means touching every block, and the label would receive a chain of full sentences, which is probably more than it can show. Field names are shorter and answer the question the user has at that point, namely where to look. The color is already the per-field result, and every field I list has its color set during the same run, so reading the color back once at the end gives the right set without a second record that could drift from it.

That only works if the color is trustworthy, and for repeated water it is not. Check_HZH2003 and Check_HZH2003_1 both judge textBox非重点重复用水量, and the second one sets the color last. If the first fails and the second passes, the field goes back to the normal color and my list would miss it. So I run the second check only when Message is still empty after the first. When the first has failed, its Message is still there for the test that follows Check_HZH2003_1, and the field stays red.

With the first repeated-water check failing and the second one passing, the field today ends in SystemColors.WindowText and nothing points to it. With the change it ends in Color.Red and 非重点重复用水量 appears in the list. If the first passes, the second runs exactly as it does now, and if both fail the field is red either way. The one assumption is that Check_HZH2003_1 does nothing beyond judging and setting Message. Its name and use suggest that, but it is worth confirming in the entity class.

The list goes in front of whatever the last block left in lblError, so the message from Check_HZH2017 is kept. If no field is red I leave the label alone; in that case the last check has passed too, so the label is empty, as it is now. Names are joined with 、 in the order the checks run. I write the display names out rather than deriving them from control names, so the text on screen does not depend on how the controls happen to be called.

Three comments stop being true and need rewording: the one saying lblError ends with only the last result, the one saying a first repeated-water failure is hidden, and the one above the final check. 校验 stays private, takes no arguments and returns nothing, so its caller needs no change. The SqlServer version of the form has its own 校验, which I leave as it is. With many failures the text may be longer than the label can display, so its layout should be looked at on the form.

A test should pin down four situations: all checks passing leaves lblError empty; one early failure with a passing last check gives just that name; a failure in the last check gives the list followed by its message; and a repeated-water value that fails only Check_HZH2003 stays red and is listed. A second run after correcting the values should also come out empty, since each check resets its field's color when it passes.

@@ -27,16 +27,14 @@
         {
             // Each block below loads only the fields its Check_ method reads into m_hzh2data, so a
             // block can be moved without depending on values an earlier block set, even though
-            // some fields are assigned again. lblError is overwritten in every block, so after the
-            // method ends it holds only the result of the last check, Check_HZH2017; the red or
-            // normal text color set on each field stays, so the colors are what mark every failed
-            // field.
+            // some fields are assigned again. lblError is overwritten in every block, so once all
+            // checks are done the names of the failed fields are put in front of the last message;
+            // they are read back from the red text color that each failed field keeps.
             m_hzh2data.Hzh2001 = textBox非重点工业用水量.Text;
             m_hzh2data.Hzh2002 = textBox非重点新鲜水量.Text;
             m_hzh2data.Hzh2003 = textBox非重点重复用水量.Text; 
-            // Check_HZH2003 and Check_HZH2003_1 both judge the repeated-water field; since the
-            // second one sets its color last, a failure in the first is hidden if the second
-            // passes.
+            // Check_HZH2003 and Check_HZH2003_1 both judge the repeated-water field; the second
+            // one runs only when the first passes, so a failure in either leaves the field red.
             m_hzh2data.Check_HZH2003();
             if (m_hzh2data.Message != string.Empty)
             {
@@ -52,7 +50,10 @@
                 // from an earlier run of this method or of the Leave handler for the same box.
                 this.textBox非重点重复用水量.ForeColor = SystemColors.WindowText;
             }
-            m_hzh2data.Check_HZH2003_1();
+            if (m_hzh2data.Message == string.Empty)
+            {
+                m_hzh2data.Check_HZH2003_1();
+            }
             if (m_hzh2data.Message != string.Empty)
             {
                 this.lblError.Text = m_hzh2data.Message;
@@ -219,8 +220,8 @@
                 this.textBox非重点工业固体废物排放量.ForeColor = SystemColors.WindowText;
             }
 
-            // This check comes last, after the solid-waste block, so its result is the one left in
-            // lblError when the method returns.
+            // This check comes last, after the solid-waste block, so its message is the one that
+            // follows the list of failed fields in lblError.
             m_hzh2data.Hzh2016 = textBox非重点工艺过程中排放量.Text;
             m_hzh2data.Hzh2017 = textBox非重点工艺过程中达标量.Text;
             m_hzh2data.Check_HZH2017();
@@ -235,6 +236,36 @@
                 this.textBox非重点工艺过程中达标量.ForeColor = SystemColors.WindowText;
             }
 
+            string 项目 = string.Empty;
+            项目 = Add未通过项目(项目, textBox非重点重复用水量, "非重点重复用水量");
+            项目 = Add未通过项目(项目, textBox非重点新鲜水量, "非重点新鲜水量");
+            项目 = Add未通过项目(项目, textBox非重点工业废水排放量, "非重点工业废水排放量");
+            项目 = Add未通过项目(项目, textBox非重点工业废水排放达标量, "非重点工业废水排放达标量");
+            项目 = Add未通过项目(项目, textBox非重点燃料燃烧过程中排放量, "非重点燃料燃烧过程中排放量");
+            项目 = Add未通过项目(项目, textBox非重点燃烧过程中达标量, "非重点燃烧过程中达标量");
+            项目 = Add未通过项目(项目, textBox非重点工艺过程中排放量, "非重点工艺过程中排放量");
+            项目 = Add未通过项目(项目, textBox非重点烟尘排放达标量, "非重点烟尘排放达标量");
+            项目 = Add未通过项目(项目, textBox非重点粉尘排放达标量, "非重点粉尘排放达标量");
+            项目 = Add未通过项目(项目, textBox非重点氮氧化物排放达标量, "非重点氮氧化物排放达标量");
+            项目 = Add未通过项目(项目, textBox非重点工业固体废物排放量, "非重点工业固体废物排放量");
+            项目 = Add未通过项目(项目, textBox非重点工艺过程中达标量, "非重点工艺过程中达标量");
+            if (项目 != string.Empty)
+            {
+                this.lblError.Text = "未通过校验的项目：" + 项目 + "。" + this.lblError.Text;
+            }
+        }
+
+        /// <summary>
+        /// Appends 名称 to the 、 separated list when the box was marked red by 校验; otherwise the
+        /// list is returned unchanged.
+        /// </summary>
+        private static string Add未通过项目(string 项目, Control 输入框, string 名称)
+        {
+            if (输入框.ForeColor != Color.Red)
+            {
+                return 项目;
+            }
+            return 项目 == string.Empty ? 名称 : 项目 + "、" + 名称;
         }
 
         /// <summary>
